The settings dialog always shows the backout path as active, even when the failure policy is Retry or Remove from queue and the path plays no part. The path box should look active only while the Backout policy is selected, and follow the user's choice.

Today `LoadFromIni` fills `edtBackoutPath` from `settings.BackoutPath` and ticks one of three radio buttons from `settings.OnFailureEnum`. Nothing ties the two together. The path box is read-only, but it is always enabled. With Retry chosen, the dialog still shows a folder that is never used, as if it mattered. Nothing in `frmConfigure_Load` or in the radio buttons' handling reacts to the policy.

I want `edtBackoutPath.Enabled` to follow `rbBackout.Checked`. I use a handler on `rbBackout.CheckedChanged` and do not add one per button. A RadioButton raises CheckedChanged when it becomes unchecked as well as when it becomes checked. The buttons share groupBox4, so a switch from Backout to Retry still reaches this one handler. I subscribe in `frmConfigure_Load` after `LoadFromIni`, then call the handler once directly. That call is needed because a designer default of Retry, or a loaded value that leaves Backout unticked, raises no event after subscription. The call sets the starting state whatever `OnFailureEnum` held. Using Enabled and not Visible keeps the layout stable, and the stored path stays readable in grey.

Some cases to walk through. With `OnFailureEnum` 2, Backout is checked and the box is enabled, as it is today. With 0 or 1, the box is currently enabled but becomes disabled. With an out-of-range value such as 5, Retry stays checked from the designer default and the box becomes disabled, where it is enabled today. Nothing changes in `SaveToIni`. The backout path is still not written back, and `OnFailureEnum` is saved as before. The stored format is untouched. The designer may already wire something to `rbBackout`, but the new subscription only adds a handler, so it cannot disturb that.

A test through the existing `Configure<frmConfigure>` helper should load with `OnFailureEnum` 1 and assert that `edtBackoutPath.Enabled` is false. It should then check `rbBackout` and assert true. Finally it should check `rbRetry` and assert false again, which confirms that the unchecking path raises the event.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// The backout path only applies to the Backout policy, so the box is greyed out for the
+        /// other two. CheckedChanged also fires when the button is unchecked by another choice.
+        /// </summary>
+        private void rbBackout_CheckedChanged(object sender, EventArgs e)
+        {
+            edtBackoutPath.Enabled = rbBackout.Checked;
+        }
+
+        /// <summary>
         /// Toggling the checkbox shows or masks the password as it is being edited.
         /// </summary>
         private void chkHide_CheckedChanged(object sender, EventArgs e)
@@ -55,6 +64,11 @@
             // sets. chkHide starts checked, so the two agree.
             edtPassword.PasswordChar = '●';
             LoadFromIni();
+
+            // Subscribed after loading, and called once here so the box also matches a policy
+            // that raised no event, such as the designer default.
+            rbBackout.CheckedChanged += rbBackout_CheckedChanged;
+            rbBackout_CheckedChanged(rbBackout, EventArgs.Empty);
         }
 
         private void LoadFromIni()
